An output signal block may come without an input mapping, a source selection or both, yet it never says so. The public address documentation does not mention null, and the rule for skipping a missing address sits inside a protected method. Code that handles these two parameters has to repeat the null checks and gather the addresses itself. An output signal block should tell callers whether it offers each parameter, and hand out the addresses it does offer, input mapping first. Both addresses, and the set excluded from the configuration parameters, must stay as they are.

An output signal block carries two addresses that its base class does not take: the input mapping and the source selection. Both are stored as given, without any check, and the override that lists the non-configuration addresses tests each against null before adding it. So null is a legal value with a clear meaning, namely that the block does not offer that parameter. The only place that says so is a comment inside a protected method, and it speaks only of the input mapping.

The public side is silent on this. The documentation of `InputMappingAddress` and `SourceSelectionAddress` promises an address, and the constructor parameters are described the same way. Someone who reads only those summaries would pass the value straight on and fail at the first block without an input mapping. I know that `SignalBlockConfigurationSet` already tests both properties against null and adds each to an ignore list, which is the same rule the override applies here. That rule belongs to the block, so the block should be able to answer for it.

I want two things from the block. The first is a plain yes or no for each parameter, as `HasInputMapping` and `HasSourceSelection`. The second is the addresses that actually exist, as a list from `GetSignalRoutingAddresses`. The two parameters together decide which signal reaches the block and how it is mapped, so I call them routing parameters and explain the term in the class remarks.

The simplest alternative is to make the existing override public. That does not work: its list also holds everything the base class contributes, so a caller could not tell the two routing addresses from the rest, and the accessibility of an overridden member cannot be widened anyway. Another thought is to replace null with some special empty address. That would break every caller that compares with null today, so the two properties keep returning exactly what they return now.

I also considered building the list once in the constructor and keeping it. The base constructor runs before this class assigns its properties, and if it ever called the override, a stored list would still be null and the loop over it would throw. Whether the base does that would have to be checked, but computing the list on request makes the question irrelevant: with both properties unset the result is simply empty, just as the present null checks add nothing. It also means the clone constructor needs no extra work, since the answers follow from the two properties.

Take a block built with an input mapping address A and null for the source selection, and suppose the base list holds X and Y. Today the override adds A, skips the second address and returns X, Y, A. Afterwards `HasInputMapping` is true, `HasSourceSelection` is false, and `GetSignalRoutingAddresses` returns a list with only A. The override walks that list and again returns X, Y, A.

Now take a block with both, A for the input mapping and B for the source selection. The present lines give X, Y, A, B, because the input mapping is added first. I keep that order in the new list, so the override still gives X, Y, A, B. With null for both, the new list is empty, never null, and the override returns X, Y as it does today. A caller can therefore loop over the result without a guard.

Each call should return a fresh list. `IList<IndexId>` is the type the class already uses for such results, and a caller may well append its own entries to it, as the override itself does with the base list. If the block handed out a shared instance, such an append would leak into the next call and then into the excluded addresses. The cost is at most two entries per call, which does not justify keeping anything. I leave the method non-virtual, as nothing here suggests that a derived block has further routing parameters.

Some comments need to follow. The constructor comment says the two addresses only take effect through the override, which stops being the whole story once they are also offered to callers directly. I reword it to say that the base class learns of them only through the override, and add what null means. The comments in the override shrink to one that keeps both existing points: a missing address excludes nothing extra, and a routing address is excluded even when it lies inside the configured subindex range. The property and parameter documentation gains the null case.

A test should build the four combinations of present and missing addresses and check both flags and the exact list, including the order when both are there. It should also append to one returned list and confirm that a second call is unaffected, and check that a cloned block gives the same answers as its source. For the protected override, a small derived test class can expose the result and show that the routing addresses still come after the base entries.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Describes the addresses of all parameters inside a source signal block of a logic-pin.
     /// </summary>
+    /// <remarks>
+    /// The input mapping and the source selection are the routing parameters of the block: they decide
+    /// which signal reaches it and how. Both are optional, a missing one has the address null.
+    /// </remarks>
     public class OutputSignalBlock : SignalBlock
     {
         /// <summary>
@@ -15,8 +19,8 @@
         /// <param name="blockIndex">The block index of the signal block.</param>
         /// <param name="type">The type of the signal block.</param>
         /// <param name="inversionAddress">The address of the inversion parameter in the signal block.</param>
-        /// <param name="inputMappingAddress">The address of the input mapping parameter in the signal block.</param>
-        /// <param name="sourceSelectionAddress">The address of the source selection parameter in the signal block.</param>
+        /// <param name="inputMappingAddress">The address of the input mapping parameter in the signal block, or null if the block does not offer it.</param>
+        /// <param name="sourceSelectionAddress">The address of the source selection parameter in the signal block, or null if the block does not offer it.</param>
         /// <param name="inputValueAddress">The address of the input value parameter in the signal block.</param>
         /// <param name="inputTypeAddress">The address of the input type parameter in the signal block.</param>
         /// <param name="inputValidBitsAddress">The address of the input valid bits parameter in the signal block.</param>
@@ -32,8 +36,9 @@
         public OutputSignalBlock(int blockIndex, SignalPoolType type, IndexId inversionAddress, IndexId inputMappingAddress, IndexId sourceSelectionAddress, IndexId inputValueAddress, IndexId inputTypeAddress, IndexId inputValidBitsAddress, IndexId minInputValueAddress, IndexId maxInputValueAddress, IndexId outputValueAddress, IndexId outputTypeAddress, IndexId outputValidBitsAddress, IndexId minOutputValueAddress, IndexId maxOutputValueAddress, IndexId configurationBaseAddress, int countOfSignalBlockParameters)
             : base(blockIndex, type, inversionAddress, inputValueAddress, inputTypeAddress, inputValidBitsAddress, minInputValueAddress, maxInputValueAddress, outputValueAddress, outputTypeAddress, outputValidBitsAddress, minOutputValueAddress, maxOutputValueAddress, configurationBaseAddress, countOfSignalBlockParameters)
         {
-            // Input mapping and source selection are not passed to the base class; they only take
-            // effect through the override below.
+            // Input mapping and source selection are not passed to the base class; it learns of them
+            // only through the override below. Either may be null, which means that the block does
+            // not offer that parameter.
             this.InputMappingAddress = inputMappingAddress;
             this.SourceSelectionAddress = sourceSelectionAddress;
         }
@@ -51,14 +56,46 @@
         }
 
         /// <summary>
-        /// Gets the address of the input mapping parameter inside the source signal block.
+        /// Gets the address of the input mapping parameter inside the source signal block, or null if there is none.
         /// </summary>
         public IndexId InputMappingAddress { get; }
 
         /// <summary>
-        /// Gets the address of the source selection parameter inside the source signal block.
+        /// Gets the address of the source selection parameter inside the source signal block, or null if there is none.
         /// </summary>
         public IndexId SourceSelectionAddress { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the source signal block offers an input mapping parameter.
+        /// </summary>
+        public bool HasInputMapping => null != InputMappingAddress;
+
+        /// <summary>
+        /// Gets a value indicating whether the source signal block offers a source selection parameter.
+        /// </summary>
+        public bool HasSourceSelection => null != SourceSelectionAddress;
+
+        /// <summary>
+        /// Returns the addresses of the routing parameters that the source signal block offers, the
+        /// input mapping before the source selection.
+        /// </summary>
+        /// <returns>A new list of addresses, which is empty if the block offers neither parameter.</returns>
+        public IList<IndexId> GetSignalRoutingAddresses()
+        {
+            IList<IndexId> routingAddresses = new List<IndexId>();
+
+            if (HasInputMapping)
+            {
+                routingAddresses.Add(InputMappingAddress);
+            }
+
+            if (HasSourceSelection)
+            {
+                routingAddresses.Add(SourceSelectionAddress);
+            }
+
+            return routingAddresses;
+        }
 
         /// <summary>
         /// Returns a list of addresses of all but the configuration parameters inside the source signal block.
@@ -70,18 +107,11 @@
             // list.
             IList<IndexId> parameterAddresses = base.GetNonConfigurationParameterAddresses();
 
-            // A null address is skipped, so a block without input mapping simply excludes nothing
-            // extra here.
-            if (null != InputMappingAddress)
+            // The routing addresses are excluded from the configuration parameters even when they
+            // lie inside the configured subindex range. A missing one excludes nothing extra here.
+            foreach (IndexId routingAddress in GetSignalRoutingAddresses())
             {
-                parameterAddresses.Add(InputMappingAddress);
-            }
-
-            // The source selection address is excluded from the configuration parameters even when
-            // it lies inside the configured subindex range.
-            if (null != SourceSelectionAddress)
-            {
-                parameterAddresses.Add(SourceSelectionAddress);
+                parameterAddresses.Add(routingAddress);
             }
 
             return parameterAddresses;
